When a WMI activity targets another computer, the check that the class exists looks at the machine running the workflow, while the query goes to the remote one. A class found only on the remote machine is rejected as not found, and one missing there passes the check and fails later with a less helpful error.

The check should examine the computer being queried, under the same account. If a remote machine cannot be asked for its classes, even because the namespace is missing there, the activity should not claim the class is missing but let the query report the failure. Local targets should behave as they do now.

The activity runs two pipelines in one runspace. The first lists the classes in a namespace and keeps those whose name equals $wmiClassName, and if nothing is left it throws with ERR_WMIClassNotFound. The second runs the real query. Both must talk to the same computer for the first to say anything useful about the second, and today they do not.

The cause is plain in the script text. The check runs Get-WMIObject with -list and -Namespace $wmiNamespace and nothing else, so it always lists the local machine's classes as the current user. The query adds EnglishOnly.ParamName_ComputerName when wmiComputer is neither empty, nor ".", nor this machine's own name, and adds a credential when wmiUser is not empty. None of that reaches the check.

Take a target of server01 and a class Custom_Inventory that is registered only there. Under the present lines the listing covers local classes, wmiClassObjects.Count is 0, and the activity throws before it sends any query to server01. Under the new lines the listing carries the ComputerName server01, the filter keeps one class, and the query goes ahead. The reverse case is wrong too: a class present locally but absent on server01 passes the check today and only fails at the query, whereas it now stops at the check with the class-not-found error, which is the accurate one.

The direct remedy is to give both commands the same connection settings. I could extend the script string with -ComputerName and -Credential, but both are conditional, so I would be assembling script text from fragments and repeating the conditions that the query already tests. Two copies of those conditions is how the pipelines could drift apart again. Moving them into one private method, AddConnectionParameters, and calling it for both commands keeps a single definition of where the activity connects and as whom.

That method takes a Command, so the listing has to become a structured command instead of a script. It uses EnglishOnly.CmdletName_GetWmiObject with the List switch and the Namespace parameter, and the name comparison stays as a second command in the same pipeline. That second command is still a script, and a script in that position receives upstream objects through $input, so its text begins with "$input |". Without that, Where-Object inside the script would see no classes at all and every check would fail.

I keep the -eq comparison against $wmiClassName instead of handing the name to the cmdlet's own class parameter. As far as I know, that parameter accepts wildcards when listing, so a name containing an asterisk could pass a check it fails today. Keeping the filter preserves the case-insensitive match exactly. The namespace no longer needs to be a session variable, since it now travels as a parameter, so only wmiClassName is set and the comments on the variables have to follow.

Sending the check across the network brings in a new way for it to come back empty. If server01 is unreachable or refuses the account, Get-WmiObject normally writes a non-terminating error and returns no objects. With only the remote parameters added, Count would be 0 and the activity would announce that a perfectly ordinary class such as Win32_Process does not exist. Today the local listing finds that class and the failure surfaces at the query, so the narrow remedy would make the message worse.

For that reason the check also looks at the pipeline's Error reader. When connection parameters were added and the listing wrote an error, listingFailed is true and the class-not-found exception is held back. The query then runs against the same target and reports the outcome through its own handling of null and empty results. For unreachable server01 and Win32_Process, that means Count 0, a positive Error.Count, no claim about the class, and the same no-data failure as before. An account that may query but not list still gets its data.

AddConnectionParameters returns whether it added anything, and this is what restricts the exception to remote targets. For a target of "." with no user it adds nothing and returns false, so an empty listing throws class not found just as now, even when the local namespace is wrong and the cmdlet wrote an error. I use that result, not a comparison with ".", because the credential is decided separately from the computer name: this machine's own name together with a user name still gets a credential on the query when that name resolves to a different host name than localhost does. The query may well fail in that combination, and it should keep being the one to say so.

One consequence deserves stating. A remote target with a namespace that exists on neither machine currently ends in class not found, because the local listing is empty. Now the remote listing writes an error and the query reports the failure instead. I think that is the more truthful result, since nothing has established that the class is missing, only that the listing could not be made.

GetLogicalDiskInfo and GetPrinterInfo derive from WMIActivityBase, so they probably pick up the corrected check without any work of their own, as long as they do not replace Execute, which still has to be checked. The new method is private and no public member changes. The password is turned into a SecureString once per command instead of once, which costs nothing noticeable and avoids sharing a credential object between the two pipelines.

A test should pin down both directions of the mismatch: a class only on the remote machine must reach the query, and a class only on the local machine must raise class not found for a remote target. It should also cover an unreachable remote machine with a common class, expecting the no-data error and not the class one, and a local target with a misspelt class, expecting class not found. A class name typed in different case should still pass locally, which guards the filter now that it reads from $input.

@@ -4,7 +4,7 @@
  * kept in a dependency property. Password, HiddenPassword and PasswordData are three views over
  * the one string stored in PasswordProperty. Execute works out the target computer and
  * credentials, builds the select list and where clause (one AppendQueryFilter call per comparison
- * operator), opens a runspace, checks that the class exists in the namespace, and then runs the
+ * operator), opens a runspace, checks the target's namespace for the class, and then runs the
  * query through InvokePipeline, which retries while the pipeline reports that it is already
  * executing. The file also declares attribute classes that carry cmdlet, parameter, task and
  * connection metadata in public fields.
@@ -83,8 +83,9 @@
 
         /// <summary>
         /// The class name does two jobs: it follows " from " in the query text, and it is passed as
-        /// $wmiClassName to the existence check, which throws ERR_WMIClassNotFound when no class in
-        /// the namespace has this name.
+        /// $wmiClassName to the existence check, which throws ERR_WMIClassNotFound when the target
+        /// computer reports no class of this name in the namespace; a listing that fails on a
+        /// remote target is left for the query to report.
         /// </summary>
         public static DependencyProperty WMIClassProperty = DependencyProperty.Register("WMIClass", typeof(string), typeof(WMIActivityBase));
         [Editor(typeof(TextEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -492,8 +493,8 @@
 
             if (null == runSpace)
             {
-                // One runspace serves both pipelines below, so the variables set on its session
-                // state are visible to the existence check; the finally block disposes it on both
+                // One runspace serves both pipelines below, so the variable set on its session
+                // state is visible to the existence check; the finally block disposes it on both
                 // success and failure.
                 runSpace = RunspaceFactory.CreateRunspace();
                 runSpace.Open();
@@ -503,19 +504,25 @@
             // An empty or null namespace falls back to the default, so the existence check and the
             // query always name the same namespace.
             string wmiNamespace = string.IsNullOrEmpty(WMINamespace) ? EnglishOnly.WMI_DefaultNamespace : WMINamespace;
-            // The class and namespace names are handed to the script as variables rather than
-            // spliced into the script text.
+            // The class name is handed to the filter script as a variable rather than spliced into
+            // the script text.
             runSpace.SessionStateProxy.SetVariable("wmiClassName", WMIClass);
-            runSpace.SessionStateProxy.SetVariable("wmiNamespace", wmiNamespace);
-            // Checks the class before running the query by listing every class in the namespace
-            // and keeping those named $wmiClassName; PowerShell's -eq compares strings
-            // case-insensitively, and the true flag makes the command text run as a script.
+            // Checks the class before running the query by listing every class in the namespace of
+            // the target computer and keeping those named $wmiClassName; PowerShell's -eq compares
+            // strings case-insensitively, and the true flag makes the filter text run as a script.
             using (Pipeline pipeClassCommand = runSpace.CreatePipeline())
             {
-                cmd = new Command("Get-WMIObject -list -Namespace $wmiNamespace | Where-Object {$_.Name -eq $wmiClassName}", true);
+                cmd = new Command(EnglishOnly.CmdletName_GetWmiObject);
+                cmd.Parameters.Add("List");
+                cmd.Parameters.Add("Namespace", wmiNamespace);
+                bool hasConnection = AddConnectionParameters(cmd, wmiComputer, wmiUser, wmiPassword);
                 pipeClassCommand.Commands.Add(cmd);
+                pipeClassCommand.Commands.Add(new Command("$input | Where-Object {$_.Name -eq $wmiClassName}", true));
                 Collection<PSObject> wmiClassObjects = InvokePipeline(pipeClassCommand);
-                if (wmiClassObjects.Count == 0)
+                // An empty listing that came with errors from a remote target (unreachable, access
+                // denied) does not prove the class is missing; the query below reports the failure.
+                bool listingFailed = hasConnection && pipeClassCommand.Error.Count > 0;
+                if (wmiClassObjects.Count == 0 && !listingFailed)
                     throw new Exception(string.Format(System.Globalization.CultureInfo.CurrentCulture, Resource1.ERR_WMIClassNotFound, WMIClass));
             }
 
@@ -527,25 +534,8 @@
                 cmd.Parameters.Add(EnglishOnly.ParamName_Query, stbWMIQuery.ToString());
                 cmd.Parameters.Add("Namespace", wmiNamespace);
 
-                // ComputerName is added only for a remote target; an empty name, "." or this
-                // machine's own name (compared case-insensitively) all run the query locally.
-                if (wmiComputer.Length > 0 && !wmiComputer.Equals(".") && !wmiComputer.Equals(Environment.MachineName.ToString(), StringComparison.CurrentCultureIgnoreCase))
-                {
-                    cmd.Parameters.Add(EnglishOnly.ParamName_ComputerName, wmiComputer.ToString());
-                }
-                // A credential is attached only when a user name is set; the password is copied
-                // one character at a time into a SecureString, and an empty password gives an
-                // empty SecureString.
-                if (wmiUser.Length > 0)
-                {
-                    SecureString wmiSecurePassword = new SecureString();
-                    foreach (char c in wmiPassword)
-                    {
-                        wmiSecurePassword.AppendChar(c);
-                    }
-                    PSCredential wmiCredential = new PSCredential(wmiUser.ToString(), wmiSecurePassword);
-                    cmd.Parameters.Add(EnglishOnly.ParamName_Credential, wmiCredential);
-                }
+                // Same computer and account as the existence check above.
+                AddConnectionParameters(cmd, wmiComputer, wmiUser, wmiPassword);
                 pipeCommand.Commands.Add(cmd);
 
                 // A null result (InvokePipeline gave up) and an empty result both throw, with the
@@ -598,6 +588,37 @@
                 i++;
             }
             return stbFilter.ToString();
+        }
+        /// <summary>
+        /// Points a WMI command at the target computer, so that the existence check and the query
+        /// reach the same machine under the same account. Returns true when a computer name or a
+        /// credential was added, false when the command runs locally as the current user.
+        /// </summary>
+        private bool AddConnectionParameters(Command aCommand, string aComputer, string aUser, string aPassword)
+        {
+            bool bAdded = false;
+            // ComputerName is added only for a remote target; an empty name, "." or this
+            // machine's own name (compared case-insensitively) all run the command locally.
+            if (aComputer.Length > 0 && !aComputer.Equals(".") && !aComputer.Equals(Environment.MachineName.ToString(), StringComparison.CurrentCultureIgnoreCase))
+            {
+                aCommand.Parameters.Add(EnglishOnly.ParamName_ComputerName, aComputer);
+                bAdded = true;
+            }
+            // A credential is attached only when a user name is set; the password is copied
+            // one character at a time into a SecureString, and an empty password gives an
+            // empty SecureString.
+            if (aUser.Length > 0)
+            {
+                SecureString wmiSecurePassword = new SecureString();
+                foreach (char c in aPassword)
+                {
+                    wmiSecurePassword.AppendChar(c);
+                }
+                PSCredential wmiCredential = new PSCredential(aUser, wmiSecurePassword);
+                aCommand.Parameters.Add(EnglishOnly.ParamName_Credential, wmiCredential);
+                bAdded = true;
+            }
+            return bAdded;
         }
         /// <summary>
         /// Keeps calling Invoke until it succeeds; a PSInvalidOperationException whose message
